Story introductions for a scenario come back in whatever order the loaded table happens to enumerate, even though every row carries an idx that numbers it. A scenario whose rows are out of order in the table, or were added later, can therefore have its introduction read in the wrong sequence, and nothing tells the caller. The list for a scenario should come back in ascending idx, compared as numbers. Rows sharing an idx should keep the order in which the table yields them. Null when nothing matches, and the contents of each entry, should stay as they are.

getListWithSceMasterId walks this.Dic.Keys, builds a csStoryIntroductionInfo for each matching row and appends it with retList.Add. The order of the result is therefore the order in which the dictionary hands out its keys. The summary above the method admits this: entries follow dictionary enumeration order, not the idx column. That sentence documents a weakness rather than a feature, because the idx is already converted to an int and passed to the constructor, yet it has no say in where the entry lands.

This matters because an introduction is a piece of text meant to be read in sequence. A Dictionary makes no promise about enumeration order, and even where it happens to follow insertion, that only reflects how the rows sit in the table. A row appended late with a low number comes out last. Callers reach this parser through the StoryIntroduction property of csStringManager and probably show the entries as they receive them, though that still has to be checked. Either way, the method that reads the idx is the natural place to respect it.

Take three matching rows that enumerate with idx 3, 1 and 2. Today each is appended in turn and the caller gets 3, 1, 2. With the new lines, 3 goes to position 0 of an empty list. For 1 the search begins at position 1, sees 3 in front of it, which is greater, and steps back to 0, giving 1, 3. For 2 it begins at position 2, steps past the 3, stops at the 1 and settles on position 1. The caller gets 1, 2, 3.

The obvious alternative is to leave the loop alone and sort retList before returning it. That needs the idx back out of each csStoryIntroductionInfo, so it would depend on what that class exposes, which I would have to check first. It would also lean on List.Sort, which is not stable, so two rows with the same idx could swap places for no reason a reader could find. Working from the int already at hand in the loop avoids both problems.

I therefore keep a second list, idxList, beside retList, where each position holds the idx of the entry at the same position. Both are created on the first match and both receive an Insert at the same position, so they cannot drift apart. The pair stays local to the method, and only retList leaves it. A small wrapper type holding the idx and the entry would also work, but it would have to be unwrapped again to return the list type callers already use.

The position comes from a small private helper, findInsertPos. It starts at the end and walks back only while the idx in front is strictly greater. Starting at the end suits the likely data: if the table is already in order, each new entry needs at most one comparison and then goes on the end, as it does today. Rows in fully reversed order cost a walk over everything placed so far, which is quadratic in the matches for one scenario. I expect a handful of entries per scenario, so a binary search would buy little and be harder to read.

The strict comparison is what settles duplicates. With idx 5, 2 and 5 in enumeration order, the second 5 starts at position 2, finds a 5 in front that is not greater, and stays there. The result is 2, then the two fives in the order they were found. Using greater-or-equal instead would quietly reverse rows that share a number, so the helper's comment states the rule explicitly. Comparing ints rather than the raw column text also puts 9 before 10, which a string comparison would get wrong.

The null contract stays intact. retList still begins as null and is only created inside the branch for a first match, so a scenario without rows still yields null and not an empty list. The entries are the same tmpInfo objects as before; only where they are placed differs. A caller will notice one thing: where the table was not in idx order, the sequence changes. Any caller that sorts for itself is merely doing redundant work, while one that relies on raw table order would be affected, which seems unlikely given that it was never promised.

The comments have to move with the behaviour. The summary can no longer say that entries ignore the idx column, so it now states ascending idx and the rule for ties. The header gains the same promise in brief, and a remark at the loop says that enumeration order only decides between equal numbers, so nobody later assumes that the scan itself is ordered. The remark about creating the list on the first match now covers both lists.

A test should assign a small table through Dic and pin a few cases: rows with idx 3, 1, 2 come back as 1, 2, 3; 10 and 9 come back as 9, 10; two rows sharing an idx keep their enumeration order; and an id with no rows still gives null. Rows of another scenario mixed in between should not disturb the positions, since only matching rows reach either list. How csAssistFunc.ToInt treats malformed text still has to be checked, but whatever number it returns is simply the one used for ordering.

@@ -2,7 +2,8 @@
  * Builds story-introduction entries for one scenario from rows of _dualDic. getListWithSceMasterId
  * scans every row and keeps those whose sce_master_id column equals the given id. It converts the
  * idx and character-number columns to int through csAssistFunc.ToInt and turns each "@n" in the
- * content into a newline.
+ * content into a newline. The entries come back in ascending idx, so an introduction reads in its
+ * numbered order wherever its rows sit in the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,12 +42,15 @@
 
     /// <summary>
     /// Returns null, not an empty list, when the id is null or empty, when no table is loaded, or
-    /// when no row matches, so callers must check for null. Entries follow dictionary enumeration
-    /// order, not the idx column.
+    /// when no row matches, so callers must check for null. Entries are in ascending order of the
+    /// idx column, compared as numbers. Entries that share an idx keep the order in which the
+    /// dictionary enumerates them.
     /// </summary>
     public List<csStoryIntroductionInfo> getListWithSceMasterId(string sceMasterId)
     {
         List<csStoryIntroductionInfo> retList = null;
+        // idxList[i] is the idx of retList[i]. The two lists must always change together.
+        List<int> idxList = null;
 
         if (string.IsNullOrEmpty(sceMasterId))
         {
@@ -59,6 +63,8 @@
             return retList;
         }
 
+        // The enumeration order only decides between rows with the same idx. Every other match is
+        // placed by its idx below.
         foreach (string key in this.Dic.Keys)
         {
             Dictionary<string, string> tmpDic = this.Dic[key];
@@ -73,18 +79,39 @@
 
                 csStoryIntroductionInfo tmpInfo = new csStoryIntroductionInfo(idx, sceMasterId, uCharNo, uCharNo2, content);
 
-                // The list is created on the first match, which is why the no-match result is
+                // Both lists are created on the first match, which is why the no-match result is
                 // null.
                 if (retList == null)
                 {
                     retList = new List<csStoryIntroductionInfo>();
+                    idxList = new List<int>();
                 }
 
-                retList.Add(tmpInfo);
+                int pos = findInsertPos(idxList, idx);
+                idxList.Insert(pos, idx);
+                retList.Insert(pos, tmpInfo);
             }
         }
 
         return retList;
     }
 
+    /// <summary>
+    /// Returns the position at which idx has to be inserted so that idxList stays ascending. An
+    /// idx that is already in the list goes after its equals, which keeps them in the order they
+    /// were found. The search starts at the end, so rows that already arrive in idx order need at
+    /// most one comparison each.
+    /// </summary>
+    private static int findInsertPos(List<int> idxList, int idx)
+    {
+        int pos = idxList.Count;
+
+        while (pos > 0 && idxList[pos - 1] > idx)
+        {
+            pos--;
+        }
+
+        return pos;
+    }
+
 }
